An inquiry keeps the time it was left only as text. Code that wants to sort inquiries, filter them by day or work out their age has to parse that text itself, and has to pick its own format when it fills the time in. Make it possible to read an inquiry's time as a real date and time, with a clear answer when the text holds none, and to record one so that it reads back the same under any culture, to the second. Text assigned to IQ_Time must still be stored exactly as given.

IQ_Time is a string from end to end. Its setter assigns the value straight to _iQ_Time, and the comment there says outright that no time parsing happens and any format, or none, is accepted. That is fine for displaying the value, but it leaves the record unable to answer the obvious question about a time: when was it, as something that can be compared or subtracted.

The cost falls on whoever uses the record. Each consumer has to choose a parser, a culture and a policy for bad text, and each producer has to choose a format. Two places that choose differently disagree without any error. With "03/04/2024" in the field, a reader on a US English culture sees 4 March and one on a British culture sees 3 April. The record is the one place both sides share, so the convention belongs here.

Changing the type of IQ_Time to DateTime would be the tidy answer on paper, but it breaks every caller that assigns or reads a string, and it alters what serialization writes, since the header says the protected backing fields are what gets written. Validating inside the setter is no better: it would have to reject or rewrite text that is accepted today. So I leave the property and its field alone and add two members that work on top of the same text, GetTime and SetTime. I make them methods rather than another property, so that a serializer or binder that walks public properties does not pick up a second time value. The format is a private constant, which adds no instance state.

SetTime writes "yyyy-MM-dd HH:mm:ss" with the invariant culture. The culture matters even with a custom pattern, because the colon stands for the culture's time separator and the year follows the culture's calendar. GetTime tries that exact pattern first, also with the invariant culture, so anything SetTime wrote reads back identically whatever culture the thread has. Only if that fails does it try the current culture's ordinary formats. I want that second step because existing text was probably produced by a plain ToString on a date, and ignoring it would make the feature useless for records already saved.

Take "2024-03-04 09:05:00" assigned through IQ_Time. At present the setter stores those characters and the only thing to get back is the same string. With the new members the string is still what IQ_Time returns, and GetTime gives 4 March 2024, 09:05:00. Now take "unknown": it is stored today without complaint and still will be, and GetTime returns null for it, because neither parse succeeds.

Null and empty text need no special branch. Both parsing calls return false for them instead of throwing, so a fresh inquiry, whose text fields start as String.Empty, reports null. I return a nullable DateTime rather than DateTime.MinValue because a sentinel would sort quietly as the oldest inquiry. The fallback has limits worth knowing: an ambiguous date such as the one above still depends on the current culture, and a bare "12:30" is taken as that time today. That is ordinary parsing behaviour, and inventing stricter rules for text of unknown origin would be guesswork.

Some precision is given up on purpose. The pattern stops at seconds, so fractions are dropped, and it carries no zone. SetTime writes the clock digits it is handed without converting them, and they come back with an unspecified Kind. For the moment a message was left that seems enough, and the comment on SetTime says so. The header and the setter comment also need a sentence each, so that they point to the typed way in.

Tests should pin the round trip of a whole-second value under at least two cultures, one of them with a non-Gregorian calendar, and null for a fresh inquiry, for null text and for "unknown". One more should check that odd text assigned to IQ_Time comes back unchanged after GetTime has been called. GetInquiry is untouched, so the existing expectation that GetInquiry(11) carries the key 11 holds as before.

@@ -2,9 +2,11 @@
  * Holds one inquiry record as a serializable object: an integer key and eight text fields,
  * IQ_Address through IQ_Title, all starting as String.Empty. Callers create it empty, by key, or
  * through GetInquiry, and then set each field through its property. The setters store values as
- * given, and the protected backing fields are what serialization writes.
+ * given, and the protected backing fields are what serialization writes. IQ_Time is text too;
+ * GetTime and SetTime read and write that same text as a DateTime.
  */
 using System; 
+using System.Globalization;
 
 namespace Almetra.Model
 {
@@ -39,6 +41,12 @@
         #region 属性
 
         /// <summary>
+        /// The text form SetTime writes to IQ_Time and GetTime tries first. It is always used with
+        /// the invariant culture, so the text does not depend on the server's settings.
+        /// </summary>
+        private const string TimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Defaults to 0 until assigned; the constructor that takes IQ_ID sets it.
         /// </summary>
         protected int _iQ_ID;
@@ -193,8 +201,8 @@
             { 
                 try
                 {
-                    // The value is stored as a string, so no time parsing happens and any format,
-                    // or none, is accepted.
+                    // The value is stored as a string, so no time parsing happens here and any
+                    // format, or none, is accepted. GetTime does the parsing when it is asked.
                     _iQ_Time = value;
                 }
                 catch
@@ -222,6 +230,38 @@
                 {
                 }
             }
+        }
+        #endregion
+
+        #region 留言时间
+
+        /// <summary>
+        /// Reads IQ_Time as a date and time. Text written by SetTime reads the same under every
+        /// culture; any other text is tried with the formats of the current culture.
+        /// </summary>
+        /// <returns>The time, or null when IQ_Time is null, empty or not a time.</returns>
+        public DateTime? GetTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(_iQ_Time, TimeTextFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            if (DateTime.TryParse(_iQ_Time, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the given time in IQ_Time as text, to the second. Fractions of a second and the
+        /// Kind are not kept, and no time zone conversion is made.
+        /// </summary>
+        public void SetTime(DateTime time)
+        {
+            _iQ_Time = time.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
         }
         #endregion
 
